An animation curve channel loaded from data that has no visible value should come back visible, and the class says as much. It relies on a field default that data contract loading does not apply, so such a channel loads hidden. In the same way, a channel saved without a points entry, or with a null one, loads with no point list at all, and code that counts or adds points then fails. Both cases should load as a newly constructed channel would start: visible, with an empty, usable point list. Values that are present must load as they do today.

The class is a [DataContract], and its starting state lives entirely in field initialisers: mVisible is set to true and mPoints to a new ResourceList<CurvePoint>. The comment on mVisible draws a conclusion from that, namely that channels saved without a visible value load as visible. That holds for objects made with new. The data contract serialisers, however, create the instance without running any constructor, and C# field initialisers are part of the constructor. On that path mVisible starts as false and mPoints as null, and only members present in the data are assigned afterwards.

Take a stored channel that has a colour and two points but no visible entry. Under the present lines the uninitialised object has mVisible false, nothing overwrites it, and the channel loads hidden, the opposite of what the comment promises. Under the new lines mVisible is set to true before any member is read, nothing overwrites it, and the channel loads visible. A channel that stores visible as false still ends up false in both versions, because the stored value is applied after the default. mColour needs no attention: it has no initialiser, so it is zero either way.

The point list suffers from the same cause with a harsher result. If the points entry is missing, mPoints stays null. The parent curve loops while channel.points.Count is below 2 and adds points, then takes First() and Last(), so it can repair an empty list but throws a NullReferenceException on a null one. GetPoint probably reads the same list and would fail too. With the new lines the missing entry gives an empty list with Count 0, which is exactly what that loop is able to top up.

An explicit null needs separate treatment. A default applied before loading does not help there, because the stored null goes through the points setter and replaces the empty list. So I want two callbacks: one marked OnDeserializing, which puts the defaults in place before members are read, and one marked OnDeserialized, which swaps a null list for an empty one once they have all been read. The second could not do the whole job alone, since by then a visible value of false may be either stored or merely absent, and nothing tells the two apart.

I considered moving the defaults into a constructor, but that has the same flaw, as the serialiser skips it as well. Doing the repair in PostDeserialise2 is tempting because the override is already there, but it runs later, has the same ambiguity over visible, and leaves a window in which the list is null. I keep the field initialisers for ordinary construction, and a shared DefaultVisible constant stops the two paths from drifting apart.

The list created during loading also needs its Owner set to the channel. Elsewhere the class probably does this when the base asks for owners to be assigned, but I cannot rely on that happening after my callbacks, so the small helper that creates the list sets Owner itself. Assigning the same owner again later should be harmless. The callbacks write to the backing fields rather than the properties, because establishing a default is not a change that listeners should hear about.

One side effect deserves a check. The visible setter probably raises a change only when the value differs from the current one. During loading the comparison now starts from true, so a stored false counts as the change where a stored true did before. That matches how a constructed channel behaves, and it is unlikely that anything is subscribed at that stage. If some other loader does run constructors, the callbacks simply set the same defaults again, which does no harm.

Tests should load through a data contract serialiser rather than use new, since new hides the fault. They should pin down that a missing visible gives true, a stored false stays false, missing points and null points both give an empty list whose Owner is the channel, and stored points keep their count and order. The stored member names and types are untouched, so existing files still load, although a channel that held null points will write an empty list when it is next saved.

@@ -13,6 +13,11 @@
     [DataContract]
     public class GMAnimCurveChannel : ResourceBase
     {
+        /// <summary>
+        /// Visibility of a new channel, and of a loaded one that has no stored visible value
+        /// </summary>
+        private const bool DefaultVisible = true;
+
         private uint mColour;
 
         /// <summary>
@@ -33,10 +38,11 @@
         }
 
         /// <summary>
-        /// Public and initialised to true, so channels that were saved without a visible value load
-        /// as visible.
+        /// Public and visible by default. The initialiser only covers channels made with new;
+        /// ApplyDefaultsBeforeLoad does the same for channels that were saved without a visible
+        /// value.
         /// </summary>
-        public bool mVisible = true;
+        public bool mVisible = DefaultVisible;
 
         /// <summary>
         /// Function to use when applying the channel (pulled from parent)
@@ -62,6 +68,8 @@
             set { SetValueAndAlwaysThrowChangeIn<ResourceList<CurvePoint>>(value, ref mPoints, this, "points"); }
         }
 
+        // As with mVisible, this initialiser does not run when a channel is deserialised. The
+        // deserialisation callbacks below make sure that a loaded channel has a list as well.
         private ResourceList<CurvePoint> mPoints = new ResourceList<CurvePoint>();
 
         // Returns the CurvePoint at the passed index. returns null if the index is out of range.
@@ -91,6 +99,37 @@
 
         #region Object Model
 
+        /// <summary>
+        /// Data contract serialisers create the object without running its field initialisers, so
+        /// the defaults are set here, before any stored value is read over them.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeLoad(StreamingContext _context)
+        {
+            mVisible = DefaultVisible;
+            mPoints = CreateEmptyPoints();
+        }
+
+        /// <summary>
+        /// A stored null replaces the default list, so put an empty one back.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullPointsAfterLoad(StreamingContext _context)
+        {
+            if (mPoints == null)
+            {
+                mPoints = CreateEmptyPoints();
+            }
+        }
+
+        // Creates an empty list of points that is already owned by this channel.
+        private ResourceList<CurvePoint> CreateEmptyPoints()
+        {
+            var list = new ResourceList<CurvePoint>();
+            list.Owner = this;
+            return list;
+        }
+
         public override void PostDeserialise2(GMProject _project)
         {
             base.PostDeserialise2(_project);
